The kiosk file probe calls a file ready after a single unchanged poll interval. An upload that pauses between chunks with its handle closed can therefore be accepted half-written. Let callers demand a longer unbroken run of unchanged polls, while existing calls behave as they do today.

Readiness today rests on one comparison: the length is above zero, length and write time equal the values recorded earlier, and CanOpenExclusively succeeds. That is enough when the writer keeps its handle open, because the exclusive open then fails. It is weak when a writer appends a chunk, closes the file and comes back later. If the pause covers two polls, both halves of the check pass and the probe returns true on a partial file.

A caller could raise pollInterval, but that also delays noticing any change and slows the probe for files that are already complete. I prefer to count consecutive unchanged polls and let the caller choose how many are needed, with one as the default. The new optional parameter, requiredStablePolls, goes after ct, so positional calls keep their meaning. A method group converted to a delegate of the old shape would stop compiling; I know of no such use, but that still has to be checked.

Take polls that see 1000, 1000, 2000, 2000, 2000, 2000 bytes, where the write time moves only with the length and no handle is open. The present condition returns true on the second poll, at 1000 bytes. With three required, the second poll counts one, the third resets the count and records 2000, and the sixth brings it to three and returns true. With the default, the second poll still returns true.

An empty or changed file has to reset the count. A poll where info is null should neither count nor reset, matching how the recorded length and time are kept in that case. A failed exclusive open keeps the count, so the next unchanged poll simply tries again. The count is compared only after it has been raised, so a value below one acts as one and cannot let the first poll pass. A larger number needs a timeout with room for that many intervals, which the summary should say. Tests should pin the default result, the reset after growth, and a value of zero behaving like one.

@@ -1,6 +1,6 @@
 /*
  * Polls a file until it looks completely written: non-empty, unchanged in length and last-write
- * time between two polls, and openable with no sharing. It returns false when the file disappears
+ * time between two polls (or over more, if asked), and openable with no sharing. It returns false when the file disappears
  * or the deadline passes.
  */
 namespace Ixnezo.Application.rennovia.Common.Business.Services.Kiosk;
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Returns true once <paramref name="path"/> is non-empty, its length/mtime have
-    /// been stable across one poll interval, and a brief exclusive-access open
+    /// been stable across <paramref name="requiredStablePolls"/> consecutive poll
+    /// intervals (one by default; lower values act as one, and the timeout must leave
+    /// room for all of them), and a brief exclusive-access open
     /// succeeds (no concurrent writer). Returns false if the deadline passes first
     /// or the file is missing. <paramref name="timeout"/> and
     /// <paramref name="pollInterval"/> are injected so the probe is deterministic
@@ -25,7 +27,8 @@
         string            path,
         TimeSpan          timeout,
         TimeSpan          pollInterval,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int               requiredStablePolls = 1)
     {
         if (string.IsNullOrWhiteSpace(path)) return false;
 
@@ -34,6 +37,8 @@
         // always takes at least one pollInterval.
         var lastLength = -1L;
         var lastWrite  = default(DateTime);
+        // Consecutive readable polls that matched the recorded values; any change resets it.
+        var stablePolls = 0;
 
         while (true)
         {
@@ -61,16 +66,17 @@
             }
 
             // Example: 1000 bytes are seen on one poll, and 1000 bytes with the same write time
-            // are seen on the next; that passes once no other handle blocks the exclusive open.
+            // are seen on the next; that is one stable poll. Once enough follow each other, the file
+            // passes as soon as no other handle blocks the exclusive open.
             if (info is not null && info.Length > 0 &&
-                info.Length == lastLength && info.LastWriteTimeUtc == lastWrite &&
-                CanOpenExclusively(path))
+                info.Length == lastLength && info.LastWriteTimeUtc == lastWrite)
             {
-                return true;
+                stablePolls++;
+                if (stablePolls >= requiredStablePolls && CanOpenExclusively(path)) return true;
             }
-
-            if (info is not null)
+            else if (info is not null)
             {
+                stablePolls = 0;
                 lastLength = info.Length;
                 lastWrite  = info.LastWriteTimeUtc;
             }
